Device entries can only be serialized and parsed one at a time. An entry's length depends on its device type, so code holding several entries back to back cannot work out where each one starts, and parsing such a buffer in one call yields a single entry and no position to continue from. Let callers size, write and read a whole run of entries, packed in order with no count or separator. A run that does not fit its destination should be refused before anything is written, and one that ends partway through an entry must not be accepted. Single-entry behaviour and bytes stay as they are.

The class deals with exactly one record. WriteTo puts one entry at an offset, ReadFrom takes one from an offset and returns the next buffer position, and GetSerializedSize answers for one instance. Nothing here covers several entries in one buffer, although a device type paired with a slot number is a kind of record that probably turns up in groups.

What makes this more than a convenience is the variable width. The comment in WriteTo says that the byte count of the device type comes from EnumCodec, and the one in ReadFrom says that this width decides where the slot byte sits. So a caller with a packed run cannot divide the buffer length by a record size, nor jump to the third entry by multiplying. It has to walk the run and carry the position along, and each caller that wants this has to get the loop and its end condition right alone.

The short route is misleading as well. FromByteArray with only a buffer delegates to the overload at offset 0 and returns a DeviceEntry. Given a buffer that holds several entries, it returns one, and since the return value is the entry rather than a position, the caller gets no hint that bytes remain or where they begin.

I add a list counterpart to each existing step: GetListSize, ListToByteArray, WriteListTo, ListFromByteArray and ReadListFrom. They are static, because a run belongs to no single entry, and they go through the instance methods for every record. That keeps the layout of one entry defined in one place, and a run is simply the concatenation of what the entries already produce. I choose separate names over overloads of the existing ones so that an instance call and a call on a run are not confused when reading the code.

The layout carries no count and no separator. A count prefix would be a format decision, with a width and a byte order, and this class has no basis for making it; a surrounding message may already have its own header. A plain run can be placed after any such header. The consequence is that the reader needs another way to know where to stop, so ReadListFrom takes a length in bytes and ListFromByteArray uses the whole buffer. A caller that knows a count instead of a length can still loop over ReadFrom.

Take two entries as an example, and suppose the first has a type that encodes to one byte with slot 3, and the second a type that encodes to two bytes with slot 7. Today ToByteArray yields two separate arrays of 2 and 3 bytes, and joining them is the caller's work. With the list methods, GetListSize gives 5 and ListToByteArray returns one 5-byte array with slot 3 at index 1 and slot 7 at index 4. FromByteArray on those five bytes gives only the slot 3 entry, now as before, while ListFromByteArray returns both in order.

The end condition is where a hand-written loop goes wrong most easily. If the same five bytes are read with a length of 4, the first ReadFrom returns 2, which is below the end, and the second returns 5, which is past it. Looping while the offset is below the end would then stop quietly with an entry that borrowed a byte from whatever follows the run. So after each record I compare the new offset with the end and throw a FormatException when it has gone beyond. When the run ends at the end of the buffer itself, the codec is asked for a byte that does not exist and probably throws on its own before my comparison; which exception that is still has to be checked. Either way the truncated run is not returned as a list.

On the writing side I compare the total size with the room left before the first WriteTo. Without that, a run that is too long would leave its leading entries in the destination before failing, and the caller would have a half-overwritten buffer. The check sizes the entries once more when the call comes from ListToByteArray, which is a small price. Because the entries are walked more than once, the parameter is an IReadOnlyList rather than a bare IEnumerable, which might not give the same items the second time.

The remaining edges follow from the loops. An empty list has size 0, gives an empty array, and an empty array reads back as an empty list; WriteListTo and ReadListFrom then return the offset they were given. A negative length, or one that reaches beyond the buffer, is refused with an ArgumentOutOfRangeException. I write that comparison as a subtraction from the buffer length so that a very large length cannot overflow an addition and slip through.

The new exception messages are plain English in the code. ToString takes its text from StringLookup by number, but I have no number that stands for these messages, and inventing one would be worse than a literal. Besides the methods, the file needs the System and System.Collections.Generic imports, and the class summary should state how a run is laid out, since that is now something callers rely on.

Tests should pin a round trip of entries whose device types differ in encoded width, if EnumCodec has such types, comparing the packed bytes with the joined ToByteArray results. They should also cover the empty run, a run read from the middle of a larger buffer with the returned offset checked, a length that cuts the last entry short, and a destination one byte too small that must be unchanged after the ArgumentException.

@@ -1,7 +1,11 @@
+using System;
+using System.Collections.Generic;
+
 namespace Oblania.Types;
 
 /// <summary>
-/// Pairs a device type, encoded by EnumCodec, with a one-byte slot number.
+/// Pairs a device type, encoded by EnumCodec, with a one-byte slot number.  Several entries can
+/// be packed into a run: the entries follow each other directly, without a count or separator.
 /// </summary>
 public class DeviceEntry {
 
@@ -44,6 +48,15 @@
 	}
 
 	/// <summary>
+	/// Serialize a run of entries to a byte[], in list order.
+	/// </summary>
+	public static byte[] ListToByteArray(IReadOnlyList<DeviceEntry> entries) {
+		byte[] buffer = new byte[GetListSize(entries)];
+		WriteListTo(buffer, 0, entries);
+		return buffer;
+	}
+
+	/// <summary>
 	/// Serialize to buffer.
 	/// </summary>
 	public int WriteTo(byte[] buffer, int offset) {
@@ -51,6 +64,20 @@
 		// fixed at this level.
 		offset = EnumCodec.WriteDeviceType(buffer, offset, DeviceKind);
 		offset = BigEndianCodec.WriteByte(buffer, offset, Slot);
+		return offset;
+	}
+
+	/// <summary>
+	/// Serialize a run of entries to buffer.  Returns the next buffer position after the run.
+	/// </summary>
+	public static int WriteListTo(byte[] buffer, int offset, IReadOnlyList<DeviceEntry> entries) {
+		// Checked up front, so that a run that is too long does not leave its first entries behind.
+		if (GetListSize(entries) > buffer.Length - offset) {
+			throw new ArgumentException("The device entries do not fit into the buffer.", nameof(buffer));
+		}
+		foreach (DeviceEntry entry in entries) {
+			offset = entry.WriteTo(buffer, offset);
+		}
 		return offset;
 	}
 
@@ -68,6 +95,14 @@
 	}
 
 	/// <summary>
+	/// Parse a run of entries that fills the whole byte[].
+	/// </summary>
+	public static List<DeviceEntry> ListFromByteArray(byte[] buffer) {
+		ReadListFrom(buffer, 0, buffer.Length, out List<DeviceEntry> entries);
+		return entries;
+	}
+
+	/// <summary>
 	/// Parse from a buffer.  Returns the next buffer position after parsing.
 	/// </summary>
 	public int ReadFrom(byte[] buffer, int offset) {
@@ -79,6 +114,28 @@
 	}
 
 	/// <summary>
+	/// Parse a run of entries that takes up exactly length bytes.  Returns the next buffer
+	/// position after the run.
+	/// </summary>
+	public static int ReadListFrom(byte[] buffer, int offset, int length, out List<DeviceEntry> entries) {
+		if (length < 0 || length > buffer.Length - offset) {
+			throw new ArgumentOutOfRangeException(nameof(length));
+		}
+		int end = offset + length;
+		entries = new List<DeviceEntry>();
+		while (offset < end) {
+			DeviceEntry entry = new DeviceEntry();
+			offset = entry.ReadFrom(buffer, offset);
+			// The last entry must not borrow bytes from whatever follows the run.
+			if (offset > end) {
+				throw new FormatException("The run ends in the middle of a device entry.");
+			}
+			entries.Add(entry);
+		}
+		return offset;
+	}
+
+	/// <summary>
 	/// The size depends on the current DeviceKind, so compute it after setting the type, not
 	/// before.
 	/// </summary>
@@ -86,6 +143,18 @@
 		int size = 0;
 		size += EnumCodec.GetDeviceTypeSize(DeviceKind);
 		size += 1;
+		return size;
+	}
+
+	/// <summary>
+	/// The size of a run.  Every entry is asked for its own size, since entries of different
+	/// device types need not be equally long.
+	/// </summary>
+	public static int GetListSize(IReadOnlyList<DeviceEntry> entries) {
+		int size = 0;
+		foreach (DeviceEntry entry in entries) {
+			size += entry.GetSerializedSize();
+		}
 		return size;
 	}
 
